Save and hold credit can go to the wrong pitcher. A reliever who ends up as the winner can also collect a hold or a save for the same outing. A save candidate replaced before earning his hold can stay the candidate and be given the save, though someone else finished the game. A hold can also be given to a pitcher who is still on the mound. A win should exclude a save or hold, only a departing pitcher should earn a hold, and only the finisher a save. The margin rule that makes a reliever a candidate should be stated once, with its results unchanged.

The whole problem lives in one field, savePitcher. It is a running guess at who is in line for a hold or a save, set from several places as the score and the pitchers change. The award points then trust it almost completely. They check that it is not null, and for a hold that enough outs are there, but not whether this man can still earn the credit.

The first hole is the overlap with the win. In ChangeScore, when the same side keeps the lead, a last pitcher with fewer than one out becomes the candidate on margin alone. Nothing there asks whether winPitcher is already decided. In ChangePitcher, if winPitcher is still null, the pitcher being replaced becomes the winner once he has an out. The hold check further down then looks only at savePitcher and his outs, so the same man can pass both.

Take a starter who leaves with 12 outs and a lead. The threshold in ChangePitcher is normally 15, so no winner is set. The reliever has no outs yet when his own side scores and the margin becomes 3. He is now the candidate with hold condition 3. He records 6 outs and is replaced. Under the present lines he becomes winPitcher, and then, because 6 is at least 3, he also gets a Hold. Under the new lines he is still the winner, but the hold is refused because savePitcher equals winPitcher, and the candidate is cleared.

If the same reliever stays to the end, GameEnd has the matching problem. It falls back to the leading side's last pitcher when winPitcher is null, which is him. The search for a finishing pitcher runs only when savePitcher is null, so an existing candidate passes straight through. He would leave with a Win and a Save. With the new check he is dropped as a candidate before that search, and the search itself already refuses the winner.

The second hole is a candidate who has left the game. ChangePitcher clears savePitcher only when the hold condition is met. If it is not met, the old candidate is replaced only when the incoming pitcher happens to enter in a close enough game. Suppose a winner is decided and a reliever enters with a margin of 3 and no runners, which gives condition 3. He gets 1 out, his side then stretches the lead to 5, and a new pitcher comes in with no runners. Today 1 is less than 3, so there is no hold and no clearing, and 5 is not within 0 plus 2, so nobody takes his place. The departed reliever remains savePitcher and reaches GameEnd as the save.

With the new lines, the change of pitchers settles the matter either way. The departing candidate gets his hold if he earned it, and in both cases he stops being the candidate. In that example savePitcher becomes null, the margin of 5 nominates nobody, and GameEnd falls back to its own rule for the finisher: at least 9 outs and an ER within Inn3_SaveCondition. A finisher who pitched only a few outs gets no save, which is what that rule intends.

There is a smaller route to the same stale state. When winPitcher is null and the replaced pitcher has no outs, ChangePitcher returns before it reaches the hold logic at all. If that pitcher was the candidate, he stays one. He would then also block the next reliever in ChangeScore, since that path skips when a different pitcher already holds the slot. I clear him at that return, and only when he is the very pitcher being replaced, so no other candidate is touched.

The settlement should apply only to someone who is actually leaving. ChangePitcher is probably also reached with the pitcher already on the mound when a match is restored, in which case savePitcher and the argument can be the same man. The present lines would then hand him a hold while he is still pitching, provided his outs reach the condition. I therefore leave the candidate alone when he is the incoming pitcher. That is a visible difference, but a hold for a pitcher who has not left the game is wrong on its face.

I considered stopping the win overlap at the source, by refusing to nominate anyone in ChangeScore until winPitcher is known. It would cover the common case. It would also change which candidate is reported during play, and it would still leave the award points trusting whatever is in the field. Checking at the point of award is needed in any event, so I put the rule there and leave nomination as it is.

For GameEnd I want one question with a clear name: can this pitcher still earn the save? He cannot if he is the winner, and he must be the highest-order pitcher on the leading side. I read the staff from leadTeam, since the check runs inside the branch where one side leads. It has to come after the fallback winner is chosen, because the fallback can pick the candidate himself. It has to come before the search for a finisher, so that a dropped candidate leaves room for the pitcher who really finished.

The margin rule is the other thing I want to settle while I am in this code. ChangeScore spells it out twice: 3 gives hold condition 3, 1 or 2 gives condition 1, and nothing happens in the bottom half of inning 9 or later. The copies differ only in that one clears the candidate for other margins and the other does not. In the second path the lead has just changed and the field has been reset, so clearing it again has no effect. One method can therefore serve both without changing any outcome.

The inverted inning test deserves care. The present condition is inning below 9 or the top half, so the early return must be inning at least 9 and not the top half. With inning 9 and the top half, a margin of 2 still nominates; with inning 9 and the bottom half, nothing is touched, not even an existing candidate. The skip when another pitcher is the candidate stays with the caller, because only the path where the lead has not changed needs it. The rule ChangePitcher applies to an incoming pitcher stays separate, since it counts runners as well.

The callers I know of create a GameRecorder, initialize it and destroy it, and otherwise use its static side; none of that is affected. The existing match test sums Outs over both teams, and I do not alter any outs. What does change is the Hold and Save totals of a match, and the candidate reported after a pitching change, in exactly the situations above. The description on savePitcher has to say so too, since reaching the hold condition is no longer enough by itself.

Tests should pin these cases down. A reliever who is candidate and then winner ends with one Win and neither Hold nor Save, both when he is replaced and when he finishes. A candidate replaced short of his condition with a margin of 5 gets nothing at the end of the game. The ordinary cases need cover as well: a candidate who meets his condition and leaves still gets exactly one Hold, and one who finishes the game behind another winner still gets the Save. For the shared rule, margins of 1, 2, 3 and 4 in inning 8 and in both halves of inning 9 are enough.

@@ -67,9 +67,10 @@
         }
 
         /// <summary>
-        /// Pitcher tracked for a hold or save. ChangePitcher awards a Hold once this pitcher
-        /// reaches the team's hold condition, and GameEnd awards a Save when the conditions there
-        /// are met.
+        /// Pitcher tracked for a hold or save. ChangePitcher settles him when he is replaced: he
+        /// gets a Hold if he reached the team's hold condition and is not the winner, and stops
+        /// being the candidate either way. GameEnd awards a Save only to the finishing pitcher,
+        /// and never to the winner.
         /// </summary>
         private PlayerRecorder savePitcher
         {
@@ -297,6 +298,11 @@
                     losePitcher = tr.GetPitcherByOrder( tr.MaxPitcherOrder() );
                 }
                 
+                // Checked after the fallback winner is known, because that may be the candidate
+                // himself. A dropped candidate leaves room for the finishing pitcher below.
+                if ( savePitcher != null && CanEarnSave( savePitcher ) == false )
+                    savePitcher = null;
+
                 if ( savePitcher == null )
                 {
                     TeamRecorder tr = ( leadTeam != FieldType.Home ? awayTeam : homeTeam );
@@ -376,29 +382,9 @@
                             // Only a pitcher with no outs yet can become the save candidate here.
                             if ( lastPitcher.pitcherRecord.GetRecord( PitcherRecord.Type.Outs ) < 1 )
                             {
-                                // Skipped when a different pitcher is already the candidate, and
-                                // in the bottom half of inning 9 or later.
-                                if ( ( savePitcher == null || ( savePitcher != null && savePitcher == lastPitcher ) ) && ( inning < 9 || inningType == InningType.Top ) )
-                                {
-                                    // Example: a lead of 3 sets hold condition 3, and a lead of 1
-                                    // or 2 sets condition 1. Any other margin drops the candidate.
-                                    if ( scoreDifference == 3 )
-                                    {
-                                        tr.SetHoldCondition( 3 );
-                                        savePitcher = lastPitcher;
-                                    }
-
-                                    else if ( scoreDifference == 1 || scoreDifference == 2 )
-                                    {
-                                        tr.SetHoldCondition( 1 );
-                                        savePitcher = lastPitcher;
-                                    }
-
-                                    else
-                                    {
-                                        savePitcher = null;
-                                    }
-                                }
+                                // Skipped when a different pitcher is already the candidate.
+                                if ( savePitcher == null || savePitcher == lastPitcher )
+                                    TrackSaveByMargin( tr, lastPitcher, scoreDifference );
                             }
                         }
                     }
@@ -452,22 +438,8 @@
 
                                 winPitcher = pr;
 
-                                // Uses the same margin rule as the other path, but does not clear
-                                // the candidate for other margins.
-                                if ( inning < 9 || inningType == InningType.Top )
-                                {
-                                    if ( scoreDifference == 3 )
-                                    {
-                                        tr.SetHoldCondition( 3 );
-                                        savePitcher = lastPitcher;
-                                    }
-
-                                    else if ( scoreDifference == 1 || scoreDifference == 2 )
-                                    {
-                                        tr.SetHoldCondition( 1 );
-                                        savePitcher = lastPitcher;
-                                    }
-                                }
+                                // Uses the same margin rule as the other path.
+                                TrackSaveByMargin( tr, lastPitcher, scoreDifference );
 
                                 break;
                             }
@@ -550,7 +522,14 @@
                     return;
 
                 if ( pr.GetRecord( PitcherRecord.Type.Outs ) < 1 )
+                {
+                    // A candidate replaced before his first out has nothing left to earn, and
+                    // must not block the incoming pitcher.
+                    if ( savePitcher == pr )
+                        savePitcher = null;
+
                     return;
+                }
 
                 winPitcher = pr;
             }
@@ -570,11 +549,14 @@
                     }
                 }
 
-                // The candidate earns a Hold once his outs reach the team's holdCondition. He is
-                // then cleared so the incoming pitcher can take his place.
-                if ( savePitcher != null && savePitcher.GetRecord( PitcherRecord.Type.Outs ) >= tr.holdCondition )
-                {
-                    savePitcher.AddRecord( PitcherRecord.Type.Hold, 1 );
+                // A departing candidate earns a Hold if his outs reach the team's holdCondition
+                // and he is not the winner. He is cleared either way, because he can no longer
+                // finish the game. A candidate who is the given pitcher has not left yet.
+                if ( savePitcher != null && savePitcher != pitcher )
+                {
+                    if ( savePitcher != winPitcher && savePitcher.GetRecord( PitcherRecord.Type.Outs ) >= tr.holdCondition )
+                        savePitcher.AddRecord( PitcherRecord.Type.Hold, 1 );
+
                     savePitcher = null;
                 }
 
@@ -640,6 +622,39 @@
         }
 
         /// <summary>
+        /// Makes the reliever the save candidate when the margin allows it. Example: a lead of 3
+        /// sets hold condition 3, and a lead of 1 or 2 sets condition 1. Any other margin leaves
+        /// no candidate. Does nothing in the bottom half of inning 9 or later.
+        /// </summary>
+        private void TrackSaveByMargin( TeamRecorder tr, PlayerRecorder reliever, int scoreDifference )
+        {
+            if ( inning >= 9 && inningType != InningType.Top )
+                return;
+
+            if ( scoreDifference < 1 || scoreDifference > 3 )
+            {
+                savePitcher = null;
+                return;
+            }
+
+            tr.SetHoldCondition( scoreDifference == 3 ? 3 : 1 );
+            savePitcher = reliever;
+        }
+
+        /// <summary>
+        /// True when the pitcher is the leading side's last pitcher and not the winner. Call it
+        /// only while one side leads and after the winner is decided.
+        /// </summary>
+        private bool CanEarnSave( PlayerRecorder pitcher )
+        {
+            if ( pitcher == winPitcher )
+                return false;
+
+            TeamRecorder tr = ( leadTeam != FieldType.Home ? awayTeam : homeTeam );
+            return pitcher == tr.GetPitcherByOrder( tr.MaxPitcherOrder() );
+        }
+
+        /// <summary>
         /// Returns null for a non-positive ID or for a pitcher the team cannot find.
         /// </summary>
         private PlayerRecorder GetPitcherRecorder( int TID, Team team )
